The registry helper spells out its access rules again in every method. The string, multi-string, dword and date readers each carry their own copy of opening the key, falling back and closing it. The five value writers and CreateKey each carry their own copy of creating a missing key. A rule such as "errors while setting a value are swallowed, errors while opening are not" can therefore drift in one method unnoticed. Each rule should be stated once for these methods. Callers must notice nothing: same signatures, fallbacks, stored value kinds and exceptions.

I start with what the methods have in common. ReadString, ReadMultiString, ReadDword and ReadDate all open a key under SOFTWARE, return a fallback when it is missing, read one value inside a try, return the same fallback from the catch, and close the key in a finally. Only two things differ between them: the fallback, and the expression that turns the raw data into the result.

The writers are even closer to each other. WriteDate, WriteDword, WriteGuid, WriteString and WriteMultiString each open the key writable, create it when the open gives null, check for null again, call SetValue in a try with an empty catch, and close the handle. The only part that varies is the object passed to SetValue. CreateKey repeats the first half of that sequence and then just disposes of the key.

Nothing here is wrong today as far as results go. The weakness is that the contract exists only as comments and a repeated pattern. Where the try begins decides which errors a caller sees: the open and the create sit outside it, the SetValue sits inside. Moving one line in one copy would quietly change that method alone, and nothing but comments says the copies are meant to agree. The real content of each method, such as the date format or the cast, is also buried under bookkeeping.

So I want three private pieces. ReadValue takes the fallback and a conversion, and owns opening, falling back and closing for the readers. OpenOrCreateKey owns the rule that a missing key is created. WriteValue builds on it and owns the rule that a failed SetValue is swallowed. The public methods then say only what is particular to them.

I make ReadValue generic instead of having it return a plain object that each reader converts afterwards. The conversion has to run inside the guarded section, because a failed cast or parse is one of the ways these readers reach their fallback. If the helper returned raw data, every reader would need its own try around the conversion, and much of the repetition would come straight back. A Func that runs inside the try keeps a bad read and a bad conversion on the same path, as they are now.

For the writers a plain object parameter is enough. RegistryKey.SetValue already takes an object and picks the registry kind from its runtime type. An int boxed on its way through WriteValue is still an int and is stored as a DWORD, a string array still becomes REG_MULTI_SZ, and a Guid is still stored as its text. An explicit RegistryValueKind would add a choice the present code does not make, and could alter what ends up stored, so I leave it out.

Take ReadDword with a stored string "42". At present GetValue returns the string, Convert.ToInt32 makes it 42, and the finally closes the key. Under the new lines ReadValue fetches the same string, hands it to the lambda, and 42 comes back. With "abc" the conversion throws a FormatException; today the local catch returns 0, and afterwards the catch in ReadValue returns the fallback, which ReadDword passes as 0. A missing value arrives as null and converts to 0 in both versions.

ReadDate deserves the same check, because it relies on an exception for a missing value. GetValue gives null, the ToString call on it throws, and the catch returns 1979-11-17. I keep that call inside the lambda, so the exception is still raised within the guarded section and the same date comes back. Text such as "2020-3-5" fails ParseExact and lands there too, while "2020-03-05" parses. The comment about the exact format stays beside the parse.

On the writing side the awkward input is a null array given to WriteMultiString for a key that does not exist. Today the key is created first, SetValue then throws on the null, the exception is swallowed, and an empty key remains. WriteValue keeps that order: OpenOrCreateKey runs before SetValue, and the null is not checked earlier. An early return for null would look tidier, but the key would no longer be created, and a caller could notice that.

One evaluation does move. WriteDate formats its date inside the try at present, and afterwards the text is built before WriteValue is called. Formatting any DateTime as yyyy-MM-dd under the invariant culture does not fail, since that culture uses the Gregorian calendar and covers the whole DateTime range. No error that used to be swallowed can now escape by that route. For the other writers the argument is just a parameter passed along.

Replacing the explicit Close and Dispose pairs with using is safe. Disposing of a RegistryKey closes it, so the second call in each finally adds nothing. A using block also accepts a null resource, which matters because both the open and the create may give null; the null check can therefore sit inside the block. In CreateKey a conditional Dispose says the same in one line. Each handle is still released on every path, including the fallback paths.

The boundary for exceptions is the part I most want to hold. In both helpers the using expression stands outside the try, so a SecurityException from opening a key, or an access failure from creating one, still reaches the caller. Only GetValue with its conversion, and SetValue, are guarded. I put that into the helper comments, because it is easy to mistake for an oversight and is now decided in one place.

I leave the GUID reader out. It probably treats a failed conversion differently from these four, and folding it in would mean giving ReadValue a hook for a single user. The public names, parameters and return types all stay as they are, so callers need no change. No new import is needed either, since Func lives in System, which the code already relies on for DateTime and Convert.

A test should pin the contract through the public methods, on a scratch key that it removes afterwards. It would write and read back a string, a string array, a number and a date, and check that the stored kinds are REG_SZ, REG_MULTI_SZ and REG_DWORD as expected. It would read a missing key and a value of the wrong kind through each of the four readers and expect null, null, 0 and 1979-11-17, except that a numeric string must still convert in ReadDword. It would also confirm that a null array creates the key but no value, and that CreateKey leaves existing values alone. Writing under the machine hive normally needs elevation, so such a test probably has to run separately from ordinary unit tests.

@@ -92,21 +92,28 @@
         /// </summary>
         public static string ReadString(string subKey, string valueName)
 		{
-			RegistryKey hkRun = HklmKey.OpenSubKey(@"SOFTWARE\" + subKey);
-			if (hkRun == null) return null;
-
-			try
-			{
-				return (string)hkRun.GetValue(valueName);
-			}
-			catch
-			{
-				return null;
-			}
-			finally
-			{
-				hkRun.Close();
-				hkRun.Dispose();
+			return ReadValue<string>(subKey, valueName, null, data => (string)data);
+		}
+
+		/// <summary>
+		/// Passes the raw data, or null for a missing value, to convert and returns its result. A
+		/// missing key gives fallback, and so does any error from reading or converting; an error
+		/// from opening the key is raised outside the try and reaches the caller.
+		/// </summary>
+		private static T ReadValue<T>(string subKey, string valueName, T fallback, Func<object, T> convert)
+		{
+			using (RegistryKey hkRun = HklmKey.OpenSubKey(@"SOFTWARE\" + subKey))
+			{
+				if (hkRun == null) return fallback;
+
+				try
+				{
+					return convert(hkRun.GetValue(valueName));
+				}
+				catch
+				{
+					return fallback;
+				}
 			}
 		}
 
@@ -116,22 +123,7 @@
 		/// </summary>
 		public static string[] ReadMultiString(string subKey, string valueName)
 		{
-			RegistryKey hkRun = HklmKey.OpenSubKey(@"SOFTWARE\" + subKey);
-			if (hkRun == null) return null;
-
-			try
-			{
-				return (string[])hkRun.GetValue(valueName);
-			}
-			catch
-			{
-				return null;
-			}
-			finally
-			{
-				hkRun.Close();
-				hkRun.Dispose();
-			}
+			return ReadValue<string[]>(subKey, valueName, null, data => (string[])data);
 		}
 
 		/// <summary>
@@ -167,74 +159,55 @@
         /// </summary>
         public static int ReadDword(string subKey, string valueName)
 		{
-			RegistryKey hkRun = HklmKey.OpenSubKey(@"SOFTWARE\" + subKey);
-			if (hkRun == null) return 0;
-
-			try
-			{
-				return Convert.ToInt32(hkRun.GetValue(valueName));
-			}
-			catch
-			{
-				return 0;
-			}
-			finally
-			{
-				hkRun.Close();
-				hkRun.Dispose();
-			}
+			return ReadValue<int>(subKey, valueName, 0, data => Convert.ToInt32(data));
 		}
 
 		public static DateTime ReadDate(string subKey, string valueName)
 		{
 			var defaultDate = DateTime.ParseExact("1979-11-17", "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-			RegistryKey hkRun = HklmKey.OpenSubKey(@"SOFTWARE\" + subKey);
-			if (hkRun == null) return defaultDate;
-			try
-			{
-				// Only exact yyyy-MM-dd text parses, as WriteDate stores it: "2020-03-05"
-				// succeeds, "2020-3-5" or a missing value falls back to the fixed date.
-				return DateTime.ParseExact(hkRun.GetValue(valueName).ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-				return defaultDate;
-			}
-			finally
-			{
-				hkRun.Close();
-				hkRun.Dispose();
-			}
-
+			// Only exact yyyy-MM-dd text parses, as WriteDate stores it: "2020-03-05"
+			// succeeds, "2020-3-5" or a missing value falls back to the fixed date.
+			return ReadValue<DateTime>(subKey, valueName, defaultDate,
+				data => DateTime.ParseExact(data.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture));
 		}
 
         // Write a key's date value to the registry
         public static void WriteDate(string subKey, string valueName, DateTime dateTime)
         {
-            RegistryKey hklm = HklmKey;
+            // Invariant yyyy-MM-dd text stored as REG_SZ so ReadDate can parse it back.
+            WriteValue(subKey, valueName, dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns a writable handle that the caller must dispose. Errors from opening or creating
+        /// the key are not caught here.
+        /// </summary>
+        private static RegistryKey OpenOrCreateKey(string subKey)
+        {
             // Opened writable because SetValue needs write access; CreateSubKey handles a missing
             // key and also creates any missing parent keys.
-            RegistryKey tmpKey = hklm.OpenSubKey(@"SOFTWARE\" + subKey, true);
-            if (tmpKey == null)
+            return HklmKey.OpenSubKey(@"SOFTWARE\" + subKey, true)
+                ?? HklmKey.CreateSubKey(@"SOFTWARE\" + subKey);
+        }
+
+        /// <summary>
+        /// Stores value under the registry kind that SetValue picks from its runtime type. The key
+        /// is created first, so it exists afterwards even when setting the value fails.
+        /// </summary>
+        private static void WriteValue(string subKey, string valueName, object value)
+        {
+            using (RegistryKey tmpKey = OpenOrCreateKey(subKey))
             {
-                tmpKey = hklm.CreateSubKey(@"SOFTWARE\" + subKey);
-            }
-
-            if (tmpKey != null) {
+                if (tmpKey == null) return;
+
                 try
                 {
-                    // Invariant yyyy-MM-dd text stored as REG_SZ so ReadDate can parse it back.
-                    tmpKey.SetValue(valueName, dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    tmpKey.SetValue(valueName, value);
                 }
                 catch
                 {
-
-                }
-                finally
-                {
-                    tmpKey.Close();
-                    tmpKey.Dispose();
+                    // Only errors from setting the value are swallowed.
                 }
             }
         }
@@ -242,116 +215,28 @@
         // Write a key's dword value to the registry
         public static void WriteDword(string subKey, string valueName, int number)
         {
-            RegistryKey hklm = HklmKey;
-            RegistryKey tmpKey = hklm.OpenSubKey(@"SOFTWARE\" + subKey, true);
-            if (tmpKey == null)
-            {
-                tmpKey = hklm.CreateSubKey(@"SOFTWARE\" + subKey);
-            }
-
-            if (tmpKey != null)
-            {
-                try
-                {
-                    tmpKey.SetValue(valueName, number);
-                }
-                catch
-                {
-
-                }
-                finally
-                {
-                    tmpKey.Close();
-                    tmpKey.Dispose();
-                }
-            }
+            WriteValue(subKey, valueName, number);
         }
 
         public static void WriteGuid(string subKey, string valueName, Guid guid)
         {
-            RegistryKey hklm = HklmKey;
-            RegistryKey tmpKey = hklm.OpenSubKey(@"SOFTWARE\" + subKey, true);
-            if (tmpKey == null)
-            {
-                tmpKey = hklm.CreateSubKey(@"SOFTWARE\" + subKey);
-            }
-
-            if (tmpKey != null)
-            {
-                try
-                {
-                    // Guid is not a registry type, so SetValue stores its ToString text as REG_SZ,
-                    // the form ReadGuid parses.
-                    tmpKey.SetValue(valueName, guid);
-                }
-                catch
-                {
-
-                }
-                finally
-                {
-                    tmpKey.Close();
-                    tmpKey.Dispose();
-                }
-            }
+            // Guid is not a registry type, so SetValue stores its ToString text as REG_SZ,
+            // the form ReadGuid parses.
+            WriteValue(subKey, valueName, guid);
         }
 
         // Write a key's string value to the registry
         public static void WriteString(string subKey, string valueName, string str)
         {
-            RegistryKey hklm = HklmKey;
-            RegistryKey tmpKey = hklm.OpenSubKey(@"SOFTWARE\" + subKey, true);
-            if (tmpKey == null)
-            {
-                tmpKey = hklm.CreateSubKey(@"SOFTWARE\" + subKey);
-            }
-
-            if (tmpKey != null)
-            {
-                try
-                {
-                    tmpKey.SetValue(valueName, str);
-                }
-                catch
-                {
-
-                }
-                finally
-                {
-                    tmpKey.Close();
-                    tmpKey.Dispose();
-                }
-            }
+            WriteValue(subKey, valueName, str);
         }
 
         // Write a key's MULTI-STRING value to the registry
         public static void WriteMultiString(string subKey, string valueName, string[] multiStr)
         {
-            RegistryKey hklm = HklmKey;
-            RegistryKey tmpKey = hklm.OpenSubKey(@"SOFTWARE\" + subKey, true);
-            if (tmpKey == null)
-            {
-                tmpKey = hklm.CreateSubKey(@"SOFTWARE\" + subKey);
-            }
-
-            if (tmpKey != null)
-            {
-                try
-                {
-                    // A string[] is stored as REG_MULTI_SZ; a null array makes SetValue throw,
-                    // which is swallowed and leaves any existing value as it was.
-                    tmpKey.SetValue(valueName, multiStr);
-                }
-                catch
-                {
-
-                }
-                finally
-                {
-                    tmpKey.Close();
-                    tmpKey.Dispose();
-                }
-            }
+            // A string[] is stored as REG_MULTI_SZ; a null array makes SetValue throw,
+            // which is swallowed and leaves any existing value as it was.
+            WriteValue(subKey, valueName, multiStr);
         }
 
         /// <summary>
@@ -360,17 +245,7 @@
         /// </summary>
         public static void CreateKey(string subKey)
         {
-            RegistryKey hklm = HklmKey;
-            RegistryKey tmpKey = hklm.OpenSubKey(@"SOFTWARE\" + subKey, true);
-            if (tmpKey == null)
-            {
-                tmpKey = hklm.CreateSubKey(@"SOFTWARE\" + subKey);
-            }
-
-            if (tmpKey != null)
-            {
-                tmpKey.Dispose();
-            }
+            OpenOrCreateKey(subKey)?.Dispose();
         }
 
         // Delete a key's value from the registry
